When the goods list misbehaves, it leaves no trace of why. A table lacking a needed column is accepted silently and only fails later, during painting or on a click, with nothing saying which row was involved. Text too wide for its cell spills over its neighbours unremarked, and clicks that select nothing just vanish. Please have the control report these situations through standard .NET tracing: real problems by default, routine detail only when the level is raised. Repeated repaints must not flood the output with overflow reports. Drawing, selection and the exceptions thrown today must stay as they are.

The control takes whatever DataTable it is given and finds out much later whether it can use it. setData stores the reference, sets Height from the row count and invalidates. Nothing there looks at the columns, although do_Paint reads nine of them by name and do_MouseClick reads three. A mistake in the query or in a column alias therefore surfaces far from the call that caused it, and that distance is what makes it awkward to diagnose.

Take a table of 3 rows that lacks packRate. Today setData gives it a height of 107 and returns normally. The next paint draws the number, goodsName, goodsNumber, goodsWeight, goodsPrice and unit cells of the first row, and then the DataRow indexer throws. The exception names the column, but not the row or how far the painting got, and it arrives from a paint message, not from the code that supplied the table.

The click side is quieter still. If goodsId or supplierId is absent, painting succeeds, because do_Paint reads neither. The list looks healthy until somebody clicks a row, and only then does the indexer throw. I know that SaleGoodsReport creates this control and subscribes to OnItemSelect, so that path is a live one.

So the first report belongs in setData, at the moment the table arrives. I check the columns painting reads and the columns a click reads as two separate lists, because the consequences differ and the message should say which one applies. For the packRate table the output reads "setData: packRate missing from a table of 3 rows; do_Paint cannot draw the rows". If unit is missing, both warnings appear, which is right, since both paths read it. DataColumnCollection.Contains ignores case, which suits the row indexer, as that accepts a differently cased name too.

I only warn and do not throw from setData. Throwing early would arguably be cleaner, but it moves an exception into a call that succeeds today, and the request is for diagnostics with unchanged behaviour. An empty table gets no column check at all: with no rows neither the paint loop nor a click ever reaches the indexer, and a bare new DataTable() is a plausible way to clear the list. Warning about that would be noise.

The column check cannot replace a report in do_Paint. The table is held by reference, so its owner can change it after setData returns. A row marked as deleted, for instance, still sits in Rows until the changes are accepted, and reading its values throws even though every column exists. I therefore wrap the row loop, write an error with the row number, the row count, the fraction where the failing cell starts and the exception's own message, and then rethrow with a bare throw so that type and stack survive.

The position in that error is reliable because the indexer is evaluated before drawTxt is entered, so x_begin still holds the start of the cell that could not be drawn. For the missing packRate column that is 0.06 + 0.18 + four times 0.08, which prints as 0.56, at row 1 of 3. I catch Exception and not a narrower type because nothing is swallowed; whatever goes wrong in the loop benefits from the same context.

The third silent case is text that does not fit. In drawTxt, lastwidth is the cell width minus the text width, and nothing handles a negative result: the text is still centred, so it sticks out on both sides. With Width 717 the goodsName cell is 127 pixels. A name measuring 200 gives lastwidth -73, half of which truncates to -36, so drawing starts at about 6.4 instead of the cell's own 42.4 and runs to about 206.4, well past the cell's end near 169.7. In a list of quantities and prices, overlapping figures can be misread, so I treat this as a warning.

For that name the new output says that row 1, the cell starting at 0.06, needs 200 pixels and has 127, along with the number of characters. I leave the text itself out of the message, since goods and supplier names are business data that a trace file has no need to hold. The drawing is the same as before; shortening or wrapping the text would be a visible change and a separate decision. MeasureString also includes a little padding, so an overflow of a pixel or two may be reported without being noticeable on screen, which I accept.

This report needs a brake, because drawTxt runs for every cell on every repaint. A flag on the control lets the first overflow through and suppresses the rest until setData is called again. Remembering every cell that overflowed would give a fuller picture, but it needs a growing set and could still write hundreds of lines for one badly sized table. One line with the row and the position is enough to start looking. A later resize does not reset the flag, so a second overflow caused by narrowing the control goes unreported for the same table.

In do_MouseClick there are three ways for a click to do nothing: no subscriber, no table, or an index outside the rows. With 3 rows and a height of 107, a click at Y = 104 gives index 3, assuming itemheight is the same 34 that setData uses, and the method returns without a word. None of these is a fault, so I report them at Information level with the reason. A successful click also gets a line just before the event is raised, which means a failure in the value lookup or in a subscriber is preceded by the row it concerns.

For the mechanism I use a static TraceSource from System.Diagnostics. Plain Trace.WriteLine calls would be shorter, but they cannot be given a level for this control alone. With the source's default at Warning, missing columns, failed paints and overflows come out unprompted, while table sizes and click details stay quiet until the application configuration raises the level. It brings in no new library, only one more using line. A message box would be worse: raised while painting, it could trigger further paints.

The risk to existing callers is small. The public members keep their signatures, Height is computed by the same expression, and the event receives the same three strings. What does change for the host application is that warnings can now appear in its trace output. I write row numbers starting from 1, matching the number drawn in the first cell, so a message can be compared directly with the screen.

A test can attach a listener to the source and pin down the main cases. A table with one row and no goodsId should give exactly one warning naming goodsId, and an empty table without columns should give none. A painted table with several oversized names should produce one overflow warning over two paints, and another after setData is called again. A deleted row should produce an error line and still let the original exception type escape. Finally, with the level raised to Information, a click below the last row should write its line and leave OnItemSelect unraised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,23 @@
     {
         DataTable _datatable = null;
         /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default; configuring the
+        /// "SaleGoodsList" trace source to Information adds table sizes and click handling.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SaleGoodsList", SourceLevels.Warning);
+        /// <summary>Columns do_Paint reads for every row.</summary>
+        private static readonly string[] _paintColumns =
+        {
+            "goodsName", "goodsNumber", "goodsWeight", "goodsPrice", "unit",
+            "packRate", "weightRate", "supplierName", "totalMoney"
+        };
+        /// <summary>Columns do_MouseClick reads to raise OnItemSelect.</summary>
+        private static readonly string[] _selectColumns = { "goodsId", "supplierId", "unit" };
+        /// <summary>
+        /// True once a cell too narrow for its text was reported; setData resets it.
+        /// </summary>
+        private bool _overflowReported = false;
+        /// <summary>
         /// Fraction of the usable width taken by the cells already drawn in the current row;
         /// do_Paint resets it to 0 before each row.
         /// </summary>
@@ -34,14 +52,38 @@
         /// </summary>
         public event selectInvoke OnItemSelect;
 
+        private static void traceMissingColumns(DataTable _data, string[] columns, string consequence)
+        {
+            string[] missing = columns.Where(c => !_data.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "setData: {0} missing from a table of {1} rows; {2}",
+                    string.Join(", ", missing), _data.Rows.Count, consequence);
+            }
+        }
+
         public void setData(DataTable _data)
         {
             _datatable = _data;
+            _overflowReported = false;
             if (_data != null)
             {
                 // Each row takes 34 pixels plus 5 of slack, so 3 rows give a height of 107; a null
                 // table leaves the height as it was.
                 this.Height = _data.Rows.Count * 34 + 5;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "setData: {0} rows, height {1}", _data.Rows.Count, this.Height);
+                // The columns of an empty table are never read, so their absence does no harm.
+                if (_data.Rows.Count > 0)
+                {
+                    traceMissingColumns(_data, _paintColumns, "do_Paint cannot draw the rows");
+                    traceMissingColumns(_data, _selectColumns, "OnItemSelect cannot be raised");
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "setData: no table");
             }
             this.Invalidate();
         }
@@ -72,6 +114,14 @@
             // plus x_begin*707.
             int _width = (int)((float)width * widthp);
             int lastwidth = _width - (int)len;
+            if (lastwidth < 0 && !_overflowReported)
+            {
+                // One report per table, since every repaint comes through here.
+                _overflowReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "do_Paint: row {0}, cell starting at {1:0.00}: text of {2} characters needs {3} pixels, cell has {4}",
+                    _index + 1, x_begin, txt.Length, (int)len, _width);
+            }
 
             // The Y value centres the text vertically inside its 34-pixel row.
             e.Graphics.DrawString(txt, subryFont, new SolidBrush(oColor2), new PointF(lastwidth/2 + x_begin * width, 34 * _index + (34 - len2) / 2));
@@ -98,20 +148,31 @@
                 // The cell fractions add up to 0.98 and must match those in SaleGoodsTitle so
                 // cells sit under their headings; each named column must exist, or the DataRow
                 // indexer throws.
-                foreach(DataRow _dr in _datatable.Rows)
-                {
-                    x_begin = 0;
-                    drawTxt(e,i, 0.06f, (i+1).ToString());
-                    drawTxt(e,i, 0.18f, _dr["goodsName"].ToString());
-                    drawTxt(e,i, 0.08f, _dr["goodsNumber"].ToString());
-                    drawTxt(e,i, 0.08f, _dr["goodsWeight"].ToString());
-                    drawTxt(e,i, 0.08f, _dr["goodsPrice"].ToString());
-                    drawTxt(e,i, 0.08f, _dr["unit"].ToString());
-                    drawTxt(e,i, 0.1f, _dr["packRate"].ToString());
-                    drawTxt(e,i, 0.1f, _dr["weightRate"].ToString());
-                    drawTxt(e,i, 0.14f, _dr["supplierName"].ToString());
-                    drawTxt(e,i, 0.08f, _dr["totalMoney"].ToString());
-                    i++;
+                try
+                {
+                    foreach(DataRow _dr in _datatable.Rows)
+                    {
+                        x_begin = 0;
+                        drawTxt(e,i, 0.06f, (i+1).ToString());
+                        drawTxt(e,i, 0.18f, _dr["goodsName"].ToString());
+                        drawTxt(e,i, 0.08f, _dr["goodsNumber"].ToString());
+                        drawTxt(e,i, 0.08f, _dr["goodsWeight"].ToString());
+                        drawTxt(e,i, 0.08f, _dr["goodsPrice"].ToString());
+                        drawTxt(e,i, 0.08f, _dr["unit"].ToString());
+                        drawTxt(e,i, 0.1f, _dr["packRate"].ToString());
+                        drawTxt(e,i, 0.1f, _dr["weightRate"].ToString());
+                        drawTxt(e,i, 0.14f, _dr["supplierName"].ToString());
+                        drawTxt(e,i, 0.08f, _dr["totalMoney"].ToString());
+                        i++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // x_begin still holds the start of the cell that could not be drawn.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "do_Paint: stopped at row {0} of {1}, cell starting at {2:0.00}: {3}",
+                        i + 1, _datatable.Rows.Count, x_begin, ex.Message);
+                    throw;
                 }
             }
         }
@@ -162,18 +223,27 @@
             {
                 if (_datatable == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "do_MouseClick: ignored, no table");
                     return;
                 }
 
                 // A click below the last row, or when there is no table, raises nothing.
                 if (_index < 0 || _index >= _datatable.Rows.Count)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "do_MouseClick: ignored, Y {0} is outside the {1} rows", e.Location.Y, _datatable.Rows.Count);
                     return;
                 }
 
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "do_MouseClick: raising OnItemSelect for row {0}", _index + 1);
                 //选中
                 OnItemSelect(_datatable.Rows[_index]["goodsId"].ToString(), _datatable.Rows[_index]["supplierId"].ToString(), _datatable.Rows[_index]["unit"].ToString());
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "do_MouseClick: ignored, no subscriber");
+            }
 
             this.Invalidate();
         }
